Writing an XDocumentType out through WriteTo does not respect parts of the declaration that are empty. A doctype without an internal subset, as found in a loaded document, comes out with an empty pair of square brackets, and an empty public identifier comes out as a PUBLIC literal with nothing in it. Some consumers, HTML parsers among them, do not accept the brackets, and the output no longer matches what was read. An empty subset or public identifier should be written as if absent. Property values, the system identifier and non-empty parts must stay as they are.

WriteTo takes the wrapped System.Xml.Linq.XDocumentType and hands its Name, PublicId, SystemId and InternalSubset straight to writer.WriteDocType. That looks harmless, but WriteDocType distinguishes null from empty. In the framework's writers, null means that the part is absent, while an empty string means that the part is there and has no content. For the subset this produces a pair of square brackets with nothing between them, and for the public identifier it produces the PUBLIC keyword with an empty literal.

The empty subset is not an exotic value. When LINQ to XML loads a document, it fills the internal subset from the reader's value for the doctype node, and that value is an empty string when the source has no subset. XDocument's DocumentType property wraps exactly such a framework object, so a caller who loads a document, takes its DocumentType and writes it gets brackets that the source never had. The result is still well-formed XML, which makes it easy to miss, but an HTML parser does not recognise it as the plain html doctype.

Take a loaded document that starts with a doctype named html and nothing else. At present the call receives "html", null, null and an empty string, and the framework's writer puts out an html doctype with [] in it. With the new lines the last argument is null, so the brackets are not written. Now take a node built with the name "rooms", an empty public identifier, the system identifier "rooms.dtd" and a null subset. At present the writer sees a public identifier that is not null and chooses PUBLIC "" "rooms.dtd". With the new lines it sees null there and chooses SYSTEM "rooms.dtd", which is what the caller evidently means.

I considered normalising earlier, in the constructor or in the property setters, so that the wrapped object never holds an empty string. That would change what callers read back from the properties, and it would miss objects that arrive already built by the framework, which is the most common source of the problem. Doing it at the moment of writing covers every origin and leaves the stored values alone. The rule is the same for two parts, so a small private helper, NullIfEmpty, states it once.

The system identifier needs a different decision. An empty system literal is legal, and XML requires a system literal beside a public one, so a declaration with a public identifier and an empty system identifier is meaningful. Turning it into null would either drop something the caller asked for or depend on how the writer fills the gap. I keep passing docType.SystemId through as it is and say so in a comment, because otherwise the asymmetry looks like an oversight.

White space also deserves a deliberate answer. A subset of only spaces or line breaks is not empty, and somebody put it there, so I test for null or empty only and let such a subset go out untouched. If both the public identifier is empty and the system identifier is null, no external identifier is written at all, where the framework's writer today gives PUBLIC with two empty literals. That follows from treating the empty public identifier as absent, and I think it is right.

Since a property can now hold an empty string that does not show in the output, the remarks on InternalSubset, PublicId and WriteTo should say so. The signature of WriteTo stays as it is, and the null check on writer still comes before any of this. The existing construction of a "rooms" doctype with null identifiers and the subset "<!ELEMENT rooms ANY>" reaches the writer with the same four values as before. Saving a whole document probably goes through the framework object and not through this method, so that path still has to be checked separately.

Tests should write a doctype with an empty subset and assert that the output has no square bracket, while InternalSubset still returns the empty string. Another should pin SYSTEM for an empty public identifier with "rooms.dtd". Two guards complete it: a real subset keeps its brackets and content, and an empty system identifier beside a non-empty public one still appears as an empty literal.

@@ -51,6 +51,11 @@
 
         /// <summary>Gets or sets the DTD internal subset for this XDocumentType node.</summary> 
         /// <returns>A String value.</returns> 
+        /// <remarks>
+        /// An empty internal subset can be read back from this property, but <c>WriteTo</c> treats it as
+        /// absent and writes no square brackets for it. A subset made only of white space is not empty
+        /// and is written as it stands.
+        /// </remarks>
         public string InternalSubset
         {
             get
@@ -92,6 +97,10 @@
         /// Gets or sets the DTD public identifier for this XDocumentType node.
         /// <returns>A String value.</returns>
         /// </summary> 
+        /// <remarks>
+        /// An empty public identifier can be read back from this property, but <c>WriteTo</c> treats it as
+        /// absent, so that a declaration which has only a system identifier is written with SYSTEM.
+        /// </remarks>
         public string PublicId
         {
             get
@@ -117,7 +126,19 @@
             }
         }
 
-        /// <summary>Writes this XNode to an XmlWriter.</summary> 
+        /// <summary>Turns an empty part of the declaration into null, which an XmlWriter takes as absent.</summary>
+        /// <param name="value">The part of the declaration to be written.</param>
+        /// <returns>Null if the value is null or empty, otherwise the value itself.</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>Writes this XNode to an XmlWriter.</summary>
+        /// <remarks>
+        /// An empty public identifier or internal subset is left out of the written declaration.
+        /// The system identifier is written as it is, even if it is empty.
+        /// </remarks>
         /// <exception cref="Exception">Unable to write to the XmlWriter</exception>
         /// <param name="writer">An XmlWriter into which this method will write.</param> 
         public override void WriteTo(XmlWriter writer)
@@ -129,7 +150,15 @@
                     throw new ArgumentNullException("writer");
                 }
                 var docType = (System.Xml.Linq.XDocumentType)_xobject;
-                writer.WriteDocType(docType.Name, docType.PublicId, docType.SystemId, docType.InternalSubset);
+
+                // A loaded document without an internal subset holds an empty string here, not null,
+                // and the writer puts out every part that is not null.
+                var publicId = NullIfEmpty(docType.PublicId);
+                var internalSubset = NullIfEmpty(docType.InternalSubset);
+
+                // The system identifier is passed on unchanged: an empty one is a legal literal,
+                // and XML requires a system literal next to a public identifier.
+                writer.WriteDocType(docType.Name, publicId, docType.SystemId, internalSubset);
             }
             catch (Exception exception)
             {
